A toggled CustomButton always shows frame 2, the pressed look. It therefore gives no hover feedback, and a toggled button that is disabled looks exactly like an enabled one. Artwork has no way to supply those looks.

Add an opt-in property, UsingToggleFrames, off by default. When it is on, each strip holds eight frames: the usual four states, then the same four for the toggled button. Text colours follow the same order, but four-entry colour arrays must keep working. Switching the option resizes the icon bounds to one frame. Buttons that leave it off must look as they do today.

The frame choice in the present code is one expression repeated in every paint method: `_ToggleState ? 2 : _ButtonState`. As soon as the button is toggled, `_ButtonState` stops mattering to the picture. The state itself is still tracked, because the `ButtonState` setter stores the new value before it looks at `_ToggleState`. The information is there, and painting throws it away.

The worst consequence is the disabled case. The enabled handler sets `ButtonState` to 3 when the control is disabled, yet a toggled button goes on drawing frame 2 and colour entry 2. A user sees a lively pressed button that does not respond. Hover is the milder version of the same thing: a toggled button in state 1 looks no different from one in state 0.

The simplest remedy would be to let state 3 win over the toggle. I do not want that, because a disabled button would then no longer show whether it is on or off, and every existing toggled button would change its look without asking. What is really missing is artwork: four frames cannot express two toggle positions times four states. So the strip needs room for eight, and the owner has to say that it has them.

I considered separate image properties for the toggled look. That would mean a second background array, a second icon and two more colour arrays, all to be kept in step with the first ones. The control already reads frames side by side from one strip, so extending the strip to the right fits its own format better. Frames 0 to 3 keep their meaning, and frames 4 to 7 repeat them for the toggled button.

Guessing the frame count from the image width is no good either. A strip 80 pixels wide can be four frames of 20 or eight frames of 10, and nothing in the image tells them apart. An explicit boolean, `UsingToggleFrames`, settles it. It defaults to false, and with false the count is 4 and the toggled index is 2, so the arithmetic is what it is now.

To keep the rule in one place I want two small private properties, `FrameCount` and `FrameIndex`, which the paint methods read instead of each spelling out the division by four and the conditional. `FrameIndex` returns the plain state when the button is not toggled, 2 when it is toggled without the option, and the state plus 4 when it is toggled with it.

Take a left cap strip 40 pixels wide on a button that is toggled and disabled. At present `partWidth` is 40 / 4 = 10 and the source x is 10 * 2 = 20, the pressed frame. With the option off the new code computes the same 10 and 20. With the option on and an 80-pixel strip, `partWidth` is 80 / 8 = 10 and the index is 3 + 4 = 7, so it reads from x 70, the toggled disabled frame.

The colours need more care than the images. `PaintText` indexes `_ForeColorSet` and `_ShadowForeColorSet` directly, and an index of 7 would run off the end of a four-entry array. Demanding eight entries would make turning the option on throw during paint for anybody who only prepares new images. So when the option is on and the array is too short for the index, I use the entry of the plain state. A toggled, disabled button with four colours then gets entry 3, where today it gets entry 2.

That fallback belongs to the option alone. With the option off, an array that is too short fails exactly as it does now, since I do not want to hide a wrong set-up that has nothing to do with this work. Each array is checked by its own length, so eight text colours can sit beside four shadow colours. The shadow array is still read only when `_UsingTextShadow` is set.

The `ButtonState` setter needs to change too, and it is easy to miss. It skips `Refresh` while toggled, on the sound ground that the frame cannot move. With the option on the frame does move, so a toggled button going from state 0 to 1 would keep showing frame 4 until something else happened to repaint it. The condition has to let the repaint through when toggle frames are in use, and its comment has to say so.

The icon has a second dependency on the count. The `IconImageSet` setter makes `_IconBounds` one frame wide, so a 64x16 strip gives 16x16. If a 128x16 strip of eight frames is assigned before the option is turned on, the width becomes 32, and each 16-pixel frame would be drawn stretched to double width. I therefore move that sizing into a helper which the new property also calls. Both orders of assignment then end at 16x16, and the position is untouched.

The price is that switching the option overwrites an icon size the owner has set by hand. Assigning an icon already does that, so the behaviour is consistent, and the new setter acts only on a real change. It finishes with `OnSizeChanged`, as the icon setter does, so that a subclass can lay out again with the new icon width. With no icon assigned, the helper does nothing.

As for callers, `CustomButtonEx` derives from this class and calls `PaintBackgruond` and `PaintText` from its own `OnPaint`, so it gets the new frames without any change, and neither signature moves. If it also draws its icon itself, that drawing probably still assumes four frames and has to be checked before anyone uses the option there. The comments that speak of four frames or a pinned frame 2 also need to be brought into line.

A test should first pin the default: with the option off, a toggled button in states 0, 1 and 3 draws the frame at index 2 of a four-frame strip. With it on, strips whose eight frames are solid, distinct colours make the index easy to read from a rendered bitmap: untoggled gives 0 to 3, toggled gives 4 to 7. Beyond that I would check that a toggled button repaints when its state changes, that four-entry colour arrays paint without an exception, and that the icon bounds come out as 16x16 for a 128x16 strip whichever property is set first.

@@ -2,7 +2,9 @@
  * Draws a WinForms button from sprite strips instead of the system look. Each background, icon and
  * colour array holds four states side by side, and one state index picks the frame. Mouse and
  * enabled events move ButtonState between 0 (idle), 1 (hover), 2 (pressed) and 3 (disabled) unless
- * ManualStateChange is set, and ButtonToggled pins the frame at 2. OnPaint composes the
+ * ManualStateChange is set, and ButtonToggled pins the frame at 2. With UsingToggleFrames each
+ * strip holds eight frames instead, and the last four show the same states while toggled.
+ * OnPaint composes the
  * background, icon and text onto an off-screen bitmap in that order, applies the transparent
  * color, and then copies the result to the screen. Setters for images, text and layout call
  * Refresh or OnSizeChanged, and the SizeChanged handler refreshes, so each change repaints at
@@ -18,23 +20,30 @@
     public class CustomButton : Button
     {
         /// <summary>
-        /// Icon sprite strip whose width holds four equal frames; setting it sizes IconBounds to
-        /// one frame.
+        /// Icon sprite strip whose width holds FrameCount equal frames; setting it sizes
+        /// IconBounds to one frame.
         /// </summary>
         private Image _IconImageSet = null;
 
 
         private bool _UsingTextShadow = false;
         /// <summary>
-        /// Current frame index, 0 to 3. It is the column in every sprite strip and the index into
-        /// ForeColorSet and ShadowForeColorSet, so those arrays need at least four entries.
+        /// Current state, 0 to 3. FrameIndex turns it into the column in every sprite strip and
+        /// the index into ForeColorSet and ShadowForeColorSet, so those arrays need at least four
+        /// entries.
         /// </summary>
         private int _ButtonState = 0;
 
         /// <summary>
-        /// When true, every paint uses frame 2 whatever ButtonState holds.
+        /// When true, every paint uses frame 2 whatever ButtonState holds, or frames 4 to 7 when
+        /// _UsingToggleFrames is set.
         /// </summary>
         private bool _ToggleState = false;
+
+        /// <summary>
+        /// When true, the strips hold eight frames, the last four for the toggled button.
+        /// </summary>
+        private bool _UsingToggleFrames = false;
 
         /// <summary>
         /// When true, the mouse and EnabledChanged handlers leave ButtonState alone, and the owner
@@ -106,13 +115,7 @@
             set
             {
                 _IconImageSet = value;
-                if (_IconImageSet != null)
-                {
-                    // Example: a 64x16 icon strip gives 16x16 bounds. The icon position is left as
-                    // it was.
-                    _IconBounds.Width = _IconImageSet.Width / 4;
-                    _IconBounds.Height = _IconImageSet.Height;
-                }
+                SizeIconToFrame();
                 // Goes through OnSizeChanged so that the SizeChanged handlers repaint and a
                 // subclass can lay out again.
                 this.OnSizeChanged(EventArgs.Empty);
@@ -283,11 +286,66 @@
                 if (_ButtonState != value)
                 {
                     _ButtonState = value;
-                    // While toggled, the frame stays at 2, so a repaint would show nothing new.
-                    if (!_ToggleState)
+                    // While toggled without toggle frames, the frame stays at 2, so a repaint
+                    // would show nothing new.
+                    if (!_ToggleState || _UsingToggleFrames)
                         this.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, every background and icon strip must hold eight equal frames: states 0 to 3,
+        /// then the same states while toggled. Colour arrays may hold eight entries or only four.
+        /// </summary>
+        public bool UsingToggleFrames
+        {
+            get { return _UsingToggleFrames; }
+            set
+            {
+                if (_UsingToggleFrames != value)
+                {
+                    _UsingToggleFrames = value;
+                    // The frame width depends on the frame count, so the icon is sized again.
+                    SizeIconToFrame();
+                    this.OnSizeChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        private int FrameCount
+        {
+            get { return _UsingToggleFrames ? 8 : 4; }
+        }
+
+        private int FrameIndex
+        {
+            get
+            {
+                if (!_ToggleState)
+                    return _ButtonState;
+                return _UsingToggleFrames ? _ButtonState + 4 : 2;
+            }
+        }
+
+        private void SizeIconToFrame()
+        {
+            if (_IconImageSet != null)
+            {
+                // Example: a 64x16 icon strip of four frames gives 16x16 bounds. The icon position
+                // is left as it was.
+                _IconBounds.Width = _IconImageSet.Width / FrameCount;
+                _IconBounds.Height = _IconImageSet.Height;
+            }
+        }
+
+        private Color GetStateColor(Color[] colorSet)
+        {
+            int index = FrameIndex;
+            // A four-entry array has no toggled colours, so the plain state's entry is used.
+            if (_UsingToggleFrames && index >= colorSet.Length)
+                index = _ButtonState;
+            return colorSet[index];
         }
 
         public bool ManualStateChange
@@ -311,15 +369,15 @@
                 _BackgroundImageSet[1] != null &&
                 _BackgroundImageSet[2] != null)
             {
-                // Each strip is divided by four. Example: a 40-pixel-wide left strip gives
-                // 10-pixel frames, and state 1 reads from source x 10.
-                int partWidth = _BackgroundImageSet[0].Width / 4;
-                int centerWidth = _BackgroundImageSet[1].Width / 4;
-                int lastWidth = _BackgroundImageSet[2].Width / 4;
+                // Each strip is divided by the frame count. Example: a 40-pixel-wide left strip of
+                // four frames gives 10-pixel frames, and state 1 reads from source x 10.
+                int partWidth = _BackgroundImageSet[0].Width / FrameCount;
+                int centerWidth = _BackgroundImageSet[1].Width / FrameCount;
+                int lastWidth = _BackgroundImageSet[2].Width / FrameCount;
                 // Height comes from the left strip only, and all three strips are read with that
                 // height.
                 int imageHeight = _BackgroundImageSet[0].Height;
-                int state = _ToggleState ? 2 : _ButtonState;
+                int state = FrameIndex;
 
                 CustomCommonLib.DrawImage(g, _BackgroundImageSet[0], 0, 0, partWidth, this.Height, partWidth * state, 0, partWidth, imageHeight);
                 CustomCommonLib.DrawImage(g, _BackgroundImageSet[1], partWidth, 0, this.Width - partWidth - lastWidth, this.Height, centerWidth * state, 0, centerWidth, imageHeight);
@@ -327,9 +385,9 @@
             }
             else if (_BackgroundImageSet[3] != null)
             {
-                int imageWidth = _BackgroundImageSet[3].Width / 4;
+                int imageWidth = _BackgroundImageSet[3].Width / FrameCount;
                 int imageHeight = _BackgroundImageSet[3].Height;
-                int state = _ToggleState ? 2 : _ButtonState;
+                int state = FrameIndex;
                 CustomCommonLib.DrawImage(g, _BackgroundImageSet[3], 0, 0, imageWidth, this.Height, imageWidth * state, 0, imageWidth, imageHeight);
             }
         }
@@ -338,9 +396,9 @@
         {
             if (_IconImageSet != null)
             {
-                int imageWidth = _IconImageSet.Width / 4;
+                int imageWidth = _IconImageSet.Width / FrameCount;
                 int imageHeight = _IconImageSet.Height;
-                int state = _ToggleState ? 2 : _ButtonState;
+                int state = FrameIndex;
 
                 // MakeTransparent changes the icon bitmap itself, so the color stays transparent
                 // on later paints. The cast requires the icon to be a Bitmap.
@@ -355,7 +413,6 @@
         {
             if (this.Text != "")
             {
-                int state = _ToggleState ? 2 : _ButtonState;
                 // The text rectangle runs from its left edge to the right edge of the button, so
                 // long text wraps or clips there. The shadow copy is shifted 1 pixel right and
                 // down and drawn first, so the main text sits on top.
@@ -364,10 +421,10 @@
 
                 if (_UsingTextShadow)
                 {
-                    using (SolidBrush shadowTextBrush = new SolidBrush(_ShadowForeColorSet[state]))
+                    using (SolidBrush shadowTextBrush = new SolidBrush(GetStateColor(_ShadowForeColorSet)))
                         g.DrawString(this.Text, this.Font, shadowTextBrush, drawTextRectShadow);
                 }
-                using (SolidBrush textBrush = new SolidBrush(_ForeColorSet[state]))
+                using (SolidBrush textBrush = new SolidBrush(GetStateColor(_ForeColorSet)))
                     g.DrawString(this.Text, this.Font, textBrush, drawTextRect);
             }
         }
@@ -450,8 +507,7 @@
         {
             if (!this._ManualStateChange)
             {
-                // Enabling resets to idle, and disabling selects the fourth frame and the fourth
-                // colour entry.
+                // Enabling resets to idle, and disabling selects state 3, the disabled look.
                 this.ButtonState = this.Enabled ? 0 : 3;
             }
         }
